Text that a child process writes can reach the output handler damaged when it is read asynchronously. A non-ASCII character that falls across two reads turns into replacement characters. Two pieces of the same stream can be handed over at once or out of order. The last standard output read is thrown away if reading cannot continue, though standard error keeps its own.

Both streams should deliver their text whole, in order and one piece at a time, with reading of a stream waiting for its handler. A character cut off when output ends should still show as a replacement character, and reads that complete no character should raise nothing.

StreamReadCallback finishes a read, turns the bytes into text, queues the next read and finally raises OutputDataReceived. It does this in two long branches, one per stream, that are nearly copies of each other. The faults I care about all sit in that sequence: how bytes become text, when the next read is queued relative to the event, and what happens to text when queuing fails.

The first fault is the decoding. TryGetDataFromStreamAndContinueAsyncIo calls Encoding.UTF8.GetChars on the bytes of a single read, so nothing is remembered between reads. The comment beside it already admits that a multi-byte character split across two reads decodes as replacement characters. The buffers are 1024 bytes, but the split does not need a full buffer: any short read that happens to end inside a character does the same damage.

Take a child that writes 1023 ASCII letters followed by é, which is the bytes C3 A9. If the first read fills the buffer, it ends with C3. Today the handler receives 1023 letters and U+FFFD, and the next piece starts with another U+FFFD for the lone A9. With a decoder that lives as long as the stream, the first piece is just the 1023 letters, and the next piece starts with é.

The second fault is order. The next BeginRead is issued inside the helper, before the callback reaches OutputDataReceived. If more bytes are already waiting, that read can complete on another thread and raise its event first, or at the same moment. Keeping decoder state cures the characters but not this, because the decoded pieces could still be swapped on their way to the handler. Raising the event first and only then queuing the next read settles it, since each stream then has at most one handler call in progress.

The third fault is the asymmetry between the branches. When continuing throws InvalidOperationException, both call DealWithExceptionOnStreamContinue, which decodes the bytes again to rescue them. The standard error branch goes on to raise that text, while the standard output branch returns and loses it. Once the event comes before the attempt to continue, there is nothing left to rescue: the chunk is already with the handler, whichever stream it came from.

I could copy the missing condition into the standard output branch and put two decoders in fields, but that leaves two long branches that have already drifted apart once. What differs between them is only the source, the friendly name, the buffer and now the decoder. I prefer to gather those into one small private object per stream and pass it as the AsyncState in place of the OutputSource value. The callback then has one path, and the unknown-source error at its end has no case left to cover, because the state can only be one of the two objects.

I do not want that object to hold on to the stream itself. The present code asks _process for StandardOutput or StandardError each time, and the InvalidOperationException from that access is one of the ways the callback learns the process is gone. ManagedProcess is used inside a using block in the web project, so disposing it while a read is outstanding is an ordinary event. Looking the reader up at every step keeps that signal. The comparisons of the reader with the same property straight after assignment do no useful work, so they can go.

A stateful decoder brings a new duty, which is letting go of what it holds. If a child writes "caf" and then only C3 before its output ends, today's text is "caf" plus U+FFFD. The new first piece is "caf", and the zero-byte read flushes the decoder and raises U+FFFD on its own. The same flush has to happen when EndRead fails, when the stream turns out to be disposed, and when continuing fails for another reason; otherwise a cut-off character would silently disappear in those cases.

Flushing on every zero-byte read is safe even though the callback may queue another read after one. The flush resets the decoder, so a second zero-byte read yields an empty string. Empty text must not raise the event. That rule also covers a read holding only the first byte of a character, which raises nothing until the rest arrives, whereas today it raises a replacement character straight away.

The character array can be allocated once per stream. GetMaxCharCount for the buffer length allows for bytes left over from an earlier call, so a full read after a held partial character still fits. Reusing the array is sound because each piece is copied into a string before the next read of that stream is queued, and the two streams share neither array nor decoder.

The cost of raising first is that a slow handler now slows reading of its own stream, and a child that writes a lot may block on a full pipe until the handler catches up. A handler that waits for the child to finish from inside the event could therefore stall. That is the price of one piece at a time, so I want it stated on the OutputDataReceived property. The other stream is unaffected, as its callback runs independently. Handlers elsewhere probably just collect or forward text, but that still has to be checked.

Exceptions keep their present routes. The three kinds caught around EndRead are handled identically, so one catch with a filter serves, still calling DealWithExceptionOnStreamReadEnd and ending the chain. The event is raised outside that try, so a NullReferenceException from a handler is not mistaken for a vanished stream. A missing handler still fails as it does now, because the raise keeps its lack of a null check along with the comment that explains it.

The helper that queues the next read keeps its 250 millisecond pause on an empty read, and its rule that reading goes on while async is running or when data has just arrived. It no longer produces text, so it returns nothing and its name should stop claiming that it gets data. The warning text in DealWithExceptionOnStreamContinue stays word for word; only the way it receives the stream's name changes.

A test should use a child that writes bytes in controlled pieces. It should pin a two-byte character split across two flushed writes, a longer text of mixed characters that crosses the 1024-byte boundary, and a lone lead byte at the end giving exactly one U+FFFD. Each should run for standard output and for standard error. One more case should number the pieces, use a deliberately slow handler, and assert that calls for a stream never overlap and arrive in sequence.

@@ -23,11 +23,11 @@
         /// </summary>
         private int _spawnedProcessId = -1;
         /// <summary>
-        /// Each stream reads into its own 1024-byte buffer, so a callback for one never overwrites
-        /// data pending for the other.
-        /// </summary>
-        private readonly byte[] _stdOutBuffer = new byte[1024];
-        private readonly byte[] _stdErrBuffer = new byte[1024];
+        /// Each stream has its own buffer and decoder, so a callback for one never disturbs data
+        /// pending for the other.
+        /// </summary>
+        private readonly OutputChannel _stdOutChannel = new OutputChannel(OutputSource.StdOut, "Standard Output stream");
+        private readonly OutputChannel _stdErrChannel = new OutputChannel(OutputSource.StdErr, "Standard Error stream");
         /// <summary>
         /// Created up front but only started by BeginAsyncOutputRead; set to null once async IO is
         /// stopped, so every use checks for null under _timerLockObject.
@@ -114,6 +114,8 @@
         public string Command => _process.StartInfo.FileName + " " + _process.StartInfo.Arguments;
 
         /// Event handler to read the standard error and output data.
+        /// After BeginAsyncOutputRead the text of one stream arrives in order, one piece at a time and
+        /// without split characters; the next read of that stream waits for the handler to return.
         public EventHandler<DataReceivedEventArgs> OutputDataReceived
         {
             get { return _outputDataReceived; }
@@ -128,10 +130,10 @@
             _asyncRunning = true;
             // Reads go to the raw base streams rather than the line-based Process events, so
             // partial lines are delivered as soon as bytes arrive.
-            _process.StandardOutput.BaseStream.BeginRead(_stdOutBuffer, 0, _stdOutBuffer.Length,
-                StreamReadCallback, OutputSource.StdOut);
-            _process.StandardError.BaseStream.BeginRead(_stdErrBuffer, 0, _stdErrBuffer.Length,
-                StreamReadCallback, OutputSource.StdErr);
+            _process.StandardOutput.BaseStream.BeginRead(_stdOutChannel.Buffer, 0, _stdOutChannel.Buffer.Length,
+                StreamReadCallback, _stdOutChannel);
+            _process.StandardError.BaseStream.BeginRead(_stdErrChannel.Buffer, 0, _stdErrChannel.Buffer.Length,
+                StreamReadCallback, _stdErrChannel);
 
             // If there's no more data read from the stream - process is probably dead.
             // There's still one issue: if a process doesn't print anything out, flushing won't help.
@@ -166,155 +168,51 @@
         /// Converts the data to UTF8 ready for combining with another Line text or just sending to the event.
         private void StreamReadCallback(IAsyncResult ar)
         {
-            // AsyncState carries the OutputSource passed to BeginRead, which picks the stream and
-            // buffer to finish.
-            var source = (OutputSource) ar.AsyncState;
-
+            // AsyncState carries the channel passed to BeginRead, which holds the buffer and decoder
+            // of the stream to finish.
+            var channel = (OutputChannel) ar.AsyncState;
 
             int dataRead;
-            string friendlyName;
-            string data;
-
-            StreamReader stream;
-            
-            if (source == OutputSource.StdOut)
-            {
-                friendlyName = $"Standard Output stream";
-                try
-                {
-                    stream = _process.StandardOutput;
-                    if ( stream != _process.StandardOutput)
-                    {
-                        return; //stream already disposed of
-                    }
-
-                    // EndRead must be called on the same stream that started the read; 0 bytes
-                    // means end of stream.
-                    dataRead = _process.StandardOutput.BaseStream.EndRead(ar);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    // These exceptions mean the stream or process went away between BeginRead and
-                    // EndRead; the chain of reads ends here.
-                    DealWithExceptionOnStreamReadEnd(friendlyName, ex);
-                    return;
-                }
-                catch (NullReferenceException ex)
-                {
-                    DealWithExceptionOnStreamReadEnd(friendlyName, ex);
-                    return;
-                }
-                catch (IOException ex)
-                {
-                    DealWithExceptionOnStreamReadEnd(friendlyName, ex);
-                    return;
-                }
-
-                try
-                {
-                    stream = _process.StandardOutput;
-                    if (stream != _process.StandardOutput)
-                    {
-                        return; //Process running out has been dealt with
-                    }
-
-                    // This also queues the next read, so the callback keeps itself alive until the
-                    // stream ends or async is cancelled.
-                    if (!TryGetDataFromStreamAndContinueAsyncIo(source, stream, dataRead, _stdOutBuffer, out data))
-                    {
-                        return;
-                    }
-                }
-                catch (InvalidOperationException ex)
-                {
-                    // Any bytes rescued here are dropped because the method returns without
-                    // raising the event; the stderr branch below forwards them.
-                    DealWithExceptionOnStreamContinue(friendlyName, dataRead, _stdOutBuffer, ex, out data);
-                    return;
-                }
-            }
-            else if (source == OutputSource.StdErr)
-            {
-                friendlyName = $"Standard Error stream";
-                try
-                {
-                    stream = _process.StandardError;
-                    if (stream != _process.StandardError)
-                    {
-                        return; //Process running out has been dealt with
-                    }
-
-                    dataRead = _process.StandardError.BaseStream.EndRead(ar);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    DealWithExceptionOnStreamReadEnd(friendlyName, ex);
-                    return;
-                }
-                catch (NullReferenceException ex)
-                {
-                    DealWithExceptionOnStreamReadEnd(friendlyName, ex);
-                    return;
-                }
-                catch (IOException ex)
-                {
-                    DealWithExceptionOnStreamReadEnd(friendlyName, ex);
-                    return;
-                }
-
-                try
-                {
-                    stream = _process.StandardError;
-                    if (stream != _process.StandardError)
-                    {
-                        return; //Process running out has been dealt with
-                    }
-
-                    if (!TryGetDataFromStreamAndContinueAsyncIo(source, stream, dataRead, _stdErrBuffer, out data))
-                    {
-                        return;
-                    }
-                }
-                catch (InvalidOperationException ex)
-                {
-                    if (!DealWithExceptionOnStreamContinue(friendlyName, dataRead, _stdErrBuffer, ex, out data))
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                LogService.Error("Invalid source found in Managed Process.");
-                // Only StdOut and StdErr are ever passed as AsyncState, so this is reached only if
-                // that contract changes.
-                throw new InvalidDataException("Invalid source found.");
-            }
-
-            var e = new DataReceivedEventArgs(data, source);
-            // Raised on a thread-pool thread with no null check, so a handler must be set before
-            // BeginAsyncOutputRead.
-            OutputDataReceived(this, e);
-        }
-
-        private bool TryGetDataFromStreamAndContinueAsyncIo(OutputSource source, StreamReader processStream, int dataRead,
-            byte[] buffer, out string data)
-        {
-            // Empty by default so a zero-byte read yields no text.
-            data = string.Empty;
-
+            try
+            {
+                // EndRead must be called on the same stream that started the read; 0 bytes means
+                // end of stream.
+                dataRead = GetReader(channel).BaseStream.EndRead(ar);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is NullReferenceException || ex is IOException)
+            {
+                // These exceptions mean the stream or process went away between BeginRead and
+                // EndRead; the chain of reads ends here, so an unfinished character is released.
+                RaiseOutputData(channel, 0, true);
+                DealWithExceptionOnStreamReadEnd(channel.FriendlyName, ex);
+                return;
+            }
+
+            // Raised before the next read is queued, so the pieces of one stream reach the handler
+            // one at a time and in the order they were read.
+            RaiseOutputData(channel, dataRead, dataRead == 0);
+
+            try
+            {
+                // This queues the next read, so the callback keeps itself alive until the stream
+                // ends or async is cancelled.
+                ContinueAsyncIo(channel, GetReader(channel), dataRead);
+            }
+            catch (InvalidOperationException ex)
+            {
+                DealWithExceptionOnStreamContinue(channel, ex);
+            }
+        }
+
+        /// Queues the next read of a channel unless its stream has ended or async is cancelled.
+        private void ContinueAsyncIo(OutputChannel channel, StreamReader processStream, int dataRead)
+        {
             if (dataRead == 0) // 0 data read
             {
                 // Zero bytes signals end of stream; the pause stops a fast loop of empty reads
                 // while async reading is still flagged as running.
                 System.Threading.Thread.Sleep(250);
             }
-            else // Data read
-            {
-                // Each 1024-byte chunk is decoded on its own, so a multi-byte UTF-8 character
-                // split across two reads decodes as replacement characters.
-                data = new string(Encoding.UTF8.GetChars(buffer, 0, dataRead));
-            }
 
             // Reading continues while async is running, or when data just arrived even after
             // cancellation, so the tail of the output is drained.
@@ -323,7 +221,7 @@
                 
                 try
                 {
-                    processStream.BaseStream.BeginRead(buffer, 0, buffer.Length, StreamReadCallback, source);
+                    processStream.BaseStream.BeginRead(channel.Buffer, 0, channel.Buffer.Length, StreamReadCallback, channel);
                     CheckProcessHasExitedAndStopAsyncIO(false);
                 }
                 catch (ObjectDisposedException e)
@@ -331,19 +229,35 @@
                     // A disposed stream means the process is gone; force the stop so the timer is
                     // not left running.
                     CheckProcessHasExitedAndStopAsyncIO(true);
+                    // No further read will complete a character that is still held.
+                    RaiseOutputData(channel, 0, true);
                     LogService.Debug($"Process {Id} has failed Begin Reading the Stream. NullProcess: {_process == null} \r\n Ex: {e.ToFullStackTrace()}");
                 }
 
             }
-
-
-            if (dataRead == 0)
-            {
-                // False tells the caller that there is nothing to raise for this read.
-                return false;
-            }
-
-            return true;
+        }
+
+        /// Get the reader behind a channel. Looked up on every use, because it throws
+        /// InvalidOperationException once the process no longer has the stream.
+        private StreamReader GetReader(OutputChannel channel)
+        {
+            return channel.Source == OutputSource.StdOut ? _process.StandardOutput : _process.StandardError;
+        }
+
+        /// Decodes the bytes just read into a channel and sends the resulting text to the event.
+        private void RaiseOutputData(OutputChannel channel, int bytesRead, bool endOfOutput)
+        {
+            var data = channel.Decode(bytesRead, endOfOutput);
+            if (data.Length == 0)
+            {
+                // Either nothing was read or the bytes only begin a character that the next read
+                // will complete.
+                return;
+            }
+
+            // Raised on a thread-pool thread with no null check, so a handler must be set before
+            // BeginAsyncOutputRead.
+            OutputDataReceived(this, new DataReceivedEventArgs(data, channel.Source));
         }
 
         /// End async IO operations if the process is no longer alive.
@@ -458,23 +372,15 @@
 
         /// There is a discrepancy in the time between this call and the end
         /// that a stream my be killed by Windows.
-        private bool DealWithExceptionOnStreamContinue(string friendlyName, int bytesRead, byte[] buffer, Exception ex, out string data)
+        private void DealWithExceptionOnStreamContinue(OutputChannel channel, Exception ex)
         {
             //Similar case to DealWithExceptionOnStreamReadEnd
-            data = string.Empty;
-            LogService.Warn($"{friendlyName} was ready but still error-ed for Process {Id}. {ex.ToFullStackTrace()}");
+            LogService.Warn($"{channel.FriendlyName} was ready but still error-ed for Process {Id}. {ex.ToFullStackTrace()}");
                 
 
-            // Data that was read before the failure is still decoded, so the final chunk is not
-            // lost.
-            if (bytesRead > 0)
-            {
-                //At least we can save some data
-                data = new string(Encoding.UTF8.GetChars(buffer, 0, bytesRead));
-                return true;
-            }
-            
-            return false;
+            // The final chunk was raised before the failure; only an unfinished character can
+            // still be held, and no further read will complete it.
+            RaiseOutputData(channel, 0, true);
         }
 
         /// Start wrapper
@@ -770,5 +676,45 @@
         }
 
         #endregion IDisposable Members
+
+        #region Private Types
+
+        /// <summary>
+        /// What one redirected stream keeps between its reads. Only one read per channel is
+        /// outstanding at a time, so no locking is needed.
+        /// </summary>
+        private class OutputChannel
+        {
+            /// <summary>
+            /// Remembers the first bytes of a character that is split across two reads.
+            /// </summary>
+            private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+            private readonly char[] _chars;
+
+            public OutputChannel(OutputSource source, string friendlyName)
+            {
+                Source = source;
+                FriendlyName = friendlyName;
+                Buffer = new byte[1024];
+                // The maximum also allows for bytes the decoder still holds from the read before.
+                _chars = new char[Encoding.UTF8.GetMaxCharCount(Buffer.Length)];
+            }
+
+            public OutputSource Source { get; }
+
+            public string FriendlyName { get; }
+
+            public byte[] Buffer { get; }
+
+            /// Decodes the first bytes of the buffer. At the end of the output an unfinished
+            /// character is released as a replacement character instead of being held.
+            public string Decode(int bytesRead, bool endOfOutput)
+            {
+                var charCount = _decoder.GetChars(Buffer, 0, bytesRead, _chars, 0, endOfOutput);
+                return new string(_chars, 0, charCount);
+            }
+        }
+
+        #endregion Private Types
     }
 }
